During a race, every player's running total is written into their score text each frame, but nothing shows who is ahead. Players have to compare the raw numbers themselves, which is awkward on a split-screen HUD. I'd like an optional, inspector-configurable way to colour the current leader's score text, with a chosen colour. Nobody should be marked while all totals are still zero or while the top total is shared. Colours must go back to normal when a new start is requested or the round is torn down. Scenes that don't enable it must look exactly as they do today.

Today the `Update` loop runs over `players.Count` and sets `scoreTexts[i].text = scores[i].ToString()`. That is the only thing the manager does to the UI. The texts keep whatever colour they were given in the scene, so the HUD gives no cue about ranking. The totals come from `AddToTotalScore`, called for stash and pickup events, so the leader can change several times in a race. The per-frame loop is the natural place to reflect that.

I want this to be opt-in. Scenes are built with only `scoreTexts` passed in, so a new serialized `highlightLeader` bool that defaults to false keeps those scenes unchanged. A serialized `leaderColor` that defaults to `Color.yellow` sits beside it. With the flag off, `Update` only writes text, exactly as before, and no colour is ever touched.

To return a text to its normal colour, I have to know what that colour was. So in `Start`, right after the two lists are created, I capture `defaultTextColors` from `scoreTexts` with `Select(...).ToList()`. System.Linq is already imported, so that needs no new import. `Start` used to read nothing from `scoreTexts`, so a component with no texts assigned would not fail there. I keep that true by falling back to an empty list when `scoreTexts` is null.

Finding the leader belongs in its own public method, `GetLeadingPlayerNumber`, rather than inline in `Update`. Other code such as the UI manager, which already reads `GetScores()`, may want the same answer for results screens. The method returns a player index, or -1 when there is no single leader.

It only looks at indices below `Mathf.Min(players.Count, scores.Count)`. The two lists can drift apart. A `StartDrivingEvent` after the first one replaces `players` but leaves `scores` alone, and `DestroyEvent` clears only `players`. Indexing past either list would throw, so the bound keeps the lookup safe.

The search starts with `best = 0f` and `leader = -1`. A score only takes the lead when it is strictly greater than the current best. A later score equal to the best sets `tied`, and a later strictly higher score clears it. So a fresh race with scores [0, 0] returns -1, because nothing ever exceeds 0 and nobody is marked. Scores [300, 100] give leader 0. For [100, 300, 300], index 1 takes the lead at 300, index 2 ties it, and the result is -1. I considered picking the first of the tied players instead. That would mark a player as ahead when they are not, so showing nobody is the honest result. Negative totals cannot arise, since every addition comes from a stash value or a fixed 10000. Still, "must beat zero" means an all-negative field would also show no leader, which I consider fine.

In `Update` I compute the leader once before the loop, and only when `highlightLeader` is set, otherwise -1. Inside the loop, the text assignment stays first and unchanged. When the flag is on, each text is set to `leaderColor` if its index is the leader, otherwise to `defaultTextColors[i]`. Setting every text each frame, not just the leader's, is what turns the old leader back to normal when the lead changes. For example, with scores going from [300, 100] to [300, 400], text 0 goes back to its stored colour and text 1 becomes `leaderColor` in the same frame. `defaultTextColors[i]` is read under the same `i < players.Count` bound that already indexes `scoreTexts[i]`. So it cannot go out of range any more than the existing text write can, since the colours list is as long as `scoreTexts`.

The loop covers only current players, so colours can go stale when `players` is emptied. After a `DestroyEvent` or a `StartRequestedEvent`, `players.Count` drops to 0 and the loop stops touching any text. Whichever text was last highlighted would then stay in `leaderColor` into the menu or the next round. A small private `ResetTextColors` fixes that. I call it from both of those handlers. It restores every stored colour, and only when `highlightLeader` is on, so scenes without the feature never have their text colours written by this class at all.

I am deliberately not touching the existing mismatch where `Update` reads `scores[i]` for every `i < players.Count` even if `scores` is shorter. That is a separate concern and outside this option. The leader lookup simply does not make it worse. `GetScores`, both `AddToTotalScore` overloads and the event handlers otherwise behave as before. The class header comment gets one sentence describing the optional highlight, so it stays accurate about what is written to the UI each frame.

A test should pin down the cases of `GetLeadingPlayerNumber`. All zeros returns -1. A single clear maximum returns its index. A shared maximum returns -1, even when a lower score comes first. A `players` list longer than `scores` must not throw and must consider only the shared range. A play-mode test should check that with the flag off the text colours never change. With it on, only the leader's text carries `leaderColor`, and after a `StartRequestedEvent` every text is back to its captured colour.

@@ -4,7 +4,8 @@
  * two parallel lists, players and scores, which must stay aligned by index. Spawn events append a
  * player with score 0. A start-driving event replaces the player list, but zeroes the scores only
  * on the first such event after a start request. Stash and pickup events add points to a player's
- * total.
+ * total. Optionally the text of the single leading player is tinted with a configurable colour;
+ * the original text colours are restored on start requests and destroy events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     private List<GameObject> players;
     private List<float> scores;
     private bool challengeMode;
+    [SerializeField]
+    private bool highlightLeader = false;
+    [SerializeField]
+    private Color leaderColor = Color.yellow;
+    private List<Color> defaultTextColors;
 
 
     private void Start()
@@ -26,6 +32,9 @@
         var playerCount = FindObjectOfType<PlayerManager>().GetPlayerCount();
         players = new List<GameObject>();
         scores = new List<float>();
+        defaultTextColors = scoreTexts != null
+            ? scoreTexts.Select(text => text.color).ToList()
+            : new List<Color>();
 
         Eventbus.Instance.Suscribe<PlayerSpawnedEvent>((sender, e) =>
         {
@@ -76,25 +85,68 @@
             players.Clear();
             scores.Clear();
             first = true;
+            ResetTextColors();
         });
 
         Eventbus.Instance.Suscribe<DestroyEvent>((sender, e) =>
         {
             players.Clear();
+            ResetTextColors();
         });
     }
 
     private void Update()
     {
+        var leader = highlightLeader ? GetLeadingPlayerNumber() : -1;
         for (int i = 0; i < players.Count; i++)
         {
             scoreTexts[i].text = scores[i].ToString();
+            if (highlightLeader)
+            {
+                scoreTexts[i].color = i == leader ? leaderColor : defaultTextColors[i];
+            }
         }
     }
 
     public List<float> GetScores()
     {
         return scores;
+    }
+
+    public int GetLeadingPlayerNumber()
+    {
+        // Returns the index of the player with the highest total, or -1 when nobody has scored
+        // yet or several players share the highest total.
+        var count = Mathf.Min(players.Count, scores.Count);
+        var leader = -1;
+        var best = 0f;
+        var tied = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (scores[i] > best)
+            {
+                best = scores[i];
+                leader = i;
+                tied = false;
+            }
+            else if (leader >= 0 && scores[i] == best)
+            {
+                tied = true;
+            }
+        }
+        return tied ? -1 : leader;
+    }
+
+    private void ResetTextColors()
+    {
+        if (!highlightLeader)
+        {
+            return;
+        }
+        for (int i = 0; i < defaultTextColors.Count; i++)
+        {
+            scoreTexts[i].color = defaultTextColors[i];
+        }
     }
 
     public void AddToTotalScore(int playerNumber)
